The test runner spells out its way through the start menu twice, once for a new game and once for continuing a save, and the two copies differ only in the button they press. The waiting times of 5 and 0.6 seconds are bare numbers repeated through these steps and the dialogue clicking, with nothing saying what they stand for. Anyone adjusting a delay has to find every copy and keep them in step. Have each sequence and each delay stated once, with its meaning clear. Existing tests must keep compiling and see exactly the same commands, waits and order.

NewGame and Continue do the same thing once the save is in place: wait 5 seconds, send a click command for a button under Canvas, wait 5 seconds again. The only difference is StartGame against Continue. FinishDialogue has a smaller version of the same habit, sending "mouse" and then waiting 0.6 seconds, with one more 0.6 second wait after the loop. So the act of sending a command and then letting the game run is written three times, and the number 5 stands in four calls.

The cost is in maintenance, not in a wrong result. If the fade behind the start menu gets longer, someone has to change 5 in both methods, and missing one means new games and continued games are entered with different timing. Tests that lean on those methods would then fail in only one of the two ways in, which is an unpleasant thing to trace. The bare numbers also don't say that 5 belongs to the menu and 0.6 to a dialogue click.

I want two named constants, MenuWait and ClickWait, next to SaveFolder at the top of the class. On top of them go two private helpers. RunAndWait sends one command and waits the given number of seconds. PressMenuButton waits MenuWait, then uses RunAndWait to click the named button under Canvas. NewGame becomes a one-line call, and Continue keeps writing its save and then makes the same call with its own button.

I considered a single public method with a flag or an optional save text covering both entries, since Continue is just NewGame with a file written first and a different button clicked. That would blur two names that read well in tests, and the program's tests call NewGame, Continue and FinishDialogue directly, so those names and parameters have to stay. Private helpers remove the repetition without offering tests a third way in. I also keep one constant for the waits before and after the press, because both are 5 today and both belong to getting through the menu; splitting them would suggest a distinction the present code doesn't make.

Order matters in Continue. The save has to be on disk before the first wait, because the menu may well look for it while those seconds pass. Writing the file stays the first statement, ahead of PressMenuButton, so that doesn't shift. In FinishDialogue the wait after the loop has to stay too: it runs even when Talking is false from the start, and it gives the game a moment after the panel closes.

Taking NewGame as an example, the present lines advance 5 seconds, send "click Canvas/StartGame" and advance 5 more, 10 seconds in all. Afterwards PressMenuButton("StartGame") builds the same command text from "click Canvas/" and the button name, with the same 5 seconds on either side. Continue likewise still sends "click Canvas/Continue". The literal 5 already becomes a float when passed to Wait, so a float constant of 5 hands over the same value.

For FinishDialogue, suppose the talk panel closes after three clicks. Today that is three rounds of "mouse" plus 0.6 seconds and then a last 0.6, so 2.4 seconds of game time, and it comes out the same through RunAndWait and ClickWait. With maxClicks at 0 no click is sent and only the closing 0.6 seconds pass, before and after. The loop condition, with its limit of 60 by default and its check of Talking before each click, isn't touched.

No new test case is needed, because nothing a test can observe is meant to differ. The tests that start a new game, continue from a save and click through dialogue already go through all the reworked lines, and they should pass unaltered. What they pin down is that both menu entries still land past the fade and that a finished dialogue leaves Talking false. If any of them needed adjusting, I would take it as a sign that a wait or the order had slipped.

@@ -13,6 +13,14 @@
 public sealed class GameRunner : IDisposable
 {
     public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Seconds given to the start menu before a button is pressed, and to the fade after it.
+    /// </summary>
+    private const float MenuWait = 5f;
+
+    /// <summary>Seconds given to a dialogue after each click, and once more at its end.</summary>
+    private const float ClickWait = 0.6f;
 
     public GameRunner(int seed = 7)
     {
@@ -34,31 +42,37 @@
     public void Wait(float seconds) => Engine.Advance(seconds);
 
     /// <summary>From the start menu into a new game, past the fade-in and the first dialogue's start.</summary>
-    public void NewGame()
-    {
-        Wait(5);
-        Run("click Canvas/StartGame");
-        Wait(5);
-    }
+    public void NewGame() => PressMenuButton("StartGame");
 
     /// <summary>From the start menu, Continue from the save's text, past the fade-in.</summary>
     public void Continue(string save)
     {
         File.WriteAllText(Path.Combine(SaveFolder, "SaveData.json"), save);
-        Wait(5);
-        Run("click Canvas/Continue");
-        Wait(5);
+        PressMenuButton("Continue");
+    }
+
+    /// <summary>
+    /// Waits for the start menu, clicks the button of that name on its canvas and waits out the fade.
+    /// </summary>
+    private void PressMenuButton(string button)
+    {
+        Wait(MenuWait);
+        RunAndWait("click Canvas/" + button, MenuWait);
+    }
+
+    /// <summary>Runs one typed command, then lets the game play on for the given time.</summary>
+    private void RunAndWait(string command, float seconds)
+    {
+        Run(command);
+        Wait(seconds);
     }
 
     /// <summary>Clicks through the dialogue that is playing until the talk panel closes.</summary>
     public void FinishDialogue(int maxClicks = 60)
     {
         for (int i = 0; i < maxClicks && Talking; i++)
-        {
-            Run("mouse");
-            Wait(0.6f);
-        }
-        Wait(0.6f);
+            RunAndWait("mouse", ClickWait);
+        Wait(ClickWait);
     }
 
     public bool Talking => Engine.Lookup("Canvas/PlotTalk")?.activeInHierarchy == true;
